Grid cards in the install hub assume every text they receive is a clean single line. A line break inside a name, publisher, version or note makes a one-line row grow taller, and a value holding only whitespace counts as real text: it leaves an empty row, hides the fallback that should appear, or opens an empty tooltip. On both app and extension cards, names, subtitles, descriptions and notes should read as continuous text with runs of whitespace shown as one space, and blank values should count as missing. Tooltips should keep inner line breaks but drop surrounding whitespace and blank parts.

The cards treat any string with a non-zero Length as something worth showing, and they hand that string to a TextBlock exactly as it arrives. That works for tidy data. The names, publishers, statistics, descriptions and notes probably come from catalogues and extension metadata, though, so I cannot count on them being tidy. Two shapes of input go wrong: text that contains line breaks, and text that is nothing but whitespace.

Line breaks matter because of what NoWrap means in WPF. TextWrapping.NoWrap stops the block from wrapping at its width, but a break inside the text still starts a new line, and CharacterEllipsis trims for width rather than joining lines. The name and subtitle rows on both cards rely on NoWrap to stay one line high, so one stray newline is enough to push everything below them down.

An extension called "Foo\r\nBar" shows this plainly. Under the present lines Text is s.Name, so the title takes two rows, "Foo" and then "Bar". With the text flattened first, the title is "Foo Bar" on one row, and the tooltip still holds the name with its break.

Whitespace-only values fail differently, because they win decisions they should lose. The extension subtitle picks s.Stats whenever its Length is above zero and only otherwise falls back to s.Publisher. With Stats equal to "\n" and Publisher equal to "X" on a card with no dense note, the present code chooses "\n", draws blank space and moves "X" into the tooltip. Treating blank as missing gives the subtitle "X" and no tooltip, which is what already happens for empty statistics.

The app subtitle has the same weakness. With Publisher equal to " " and an approved version of "1.2", both Length checks pass, so the text begins with a stray space and a separator dot that has nothing in front of it. Once the publisher is flattened to an empty string, the version-only branch is taken and the line simply starts with "Version" or its Vietnamese counterpart. If the version is blank too, the category is used, as the existing order intends.

Descriptions suffer from both problems. The app card checks string.IsNullOrEmpty, so "   " gets through and adds an empty block with a six pixel top margin. A description such as "First\n\nSecond" spends the 35 pixel height, which is room for about two lines at font size 12.5, on "First" and an empty row, so "Second" is only reachable through the tooltip. Flattened, the card shows "First Second" and the space goes to words.

I want one place that decides what card text looks like, so I add a small static helper that splits on whitespace, drops the empty pieces and joins the rest with one space. Null and whitespace-only input give an empty string. That return value is deliberate: the existing Length checks keep their shape and simply become correct, because a blank value now has a Length of zero by the time it is checked.

A plain Trim is the smaller alternative, and it does fix blank values, but it leaves breaks in the middle of a name untouched. Capping MaxHeight on the one-line rows would hide the second line, yet it would also hide half the name with no ellipsis to say so, and it ties the layout to a font size. Replacing only "\n" misses lone carriage returns and leaves the indentation that usually follows a break. Splitting on all whitespace covers these together.

Tooltips need a different rule. They are where the reader goes for the full text, so flattening them would throw away useful paragraph breaks. I use a second helper there that trims each part, skips the blank ones, joins the others with a newline and returns null when nothing is left. Null is the right empty value because WPF opens no tooltip for it, whereas a string of spaces opens an empty box.

That helper also suits the two tooltips that are assembled from parts. The app card joins a.Name and a.Id with a newline regardless of what they hold, so a missing Id leaves an empty second line; with name "Foo" and a null Id the tooltip goes from "Foo\n" to "Foo". The dense extension subtitle appends the publisher only when its Length is non-zero, and that condition moves into the helper. For clean values both tooltips keep the same parts in the same order.

The note needs care because one condition drives two places. denseNote decides whether the note becomes the subtitle, and the later block shows the note only when denseNote is false. If the first check ignored blank notes while the second still looked at s.Note.Length, a blank note on a dense card would be skipped as the subtitle and then come back as an empty row underneath. So I flatten the note once in the header and let both checks read that same local.

Some visible effects reach beyond the broken cases. Double spaces inside a name collapse to one, a non-breaking space becomes an ordinary one, and a note or description written over several lines runs together on the card itself. I accept that, since those areas are clipped to 34 and 35 pixels and the tooltip keeps the breaks. The comment saying Publisher must not be null stops being true, because the helper accepts null, so that comment has to change as well. A name that is entirely blank still gives an empty title; inventing a label for it is a separate decision.

Nothing changes for the code that asks for these cards. An app card is built once and kept on its item, and an extension card is returned straight from its builder, so both signatures stay as they are. Building once is also why the cleaning belongs here: a badly shaped subtitle would otherwise probably stay until something rebuilds the card. The helpers are private and static, and I still have to check that their names are free in the other parts of the class.

A test should pin down the two helpers first, as they need no window: "Foo\r\n  Bar " gives "Foo Bar", while null and "\t\n" give an empty string; a tooltip from "A\nB" and " " gives "A\nB", and one from two blank parts gives null. Above that, I would build an extension card with blank statistics and publisher "X" and expect the subtitle "X", then a dense card with a blank note and expect no empty row for it. An app with a blank publisher and a version should produce a subtitle without the separator dot.

@@ -33,6 +33,35 @@
     private static string HeroKey(AppItem a) => a.Category + "|" + (a.Id ?? a.Name ?? "");
 
     /// <summary>
+    /// Prepares text for the face of a card. Every run of whitespace, line breaks included, becomes
+    /// one space and both ends are trimmed, because NoWrap still honours a line break inside the
+    /// text. For example, "Foo\r\n  Bar " gives "Foo Bar". Null and whitespace-only text give an
+    /// empty string, so a Length check on the result tells whether there is anything to show.
+    /// </summary>
+    private static string FlatCardText(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return "";
+        return string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Joins the parts of a tooltip, one below the other. Line breaks inside a part are kept, while
+    /// whitespace around it and blank parts are dropped. Gives null when nothing is left, so that no
+    /// empty tooltip opens.
+    /// </summary>
+    private static string? CardTipText(params string?[] parts)
+    {
+        var tip = "";
+        foreach (var part in parts)
+        {
+            var text = part?.Trim() ?? "";
+            if (text.Length == 0) continue;
+            tip += tip.Length > 0 ? "\n" + text : text;
+        }
+        return tip.Length > 0 ? tip : null;
+    }
+
+    /// <summary>
     /// Compact cards get the smaller ratio, 0.25 against 0.3125.
     /// </summary>
     private static AspectBox HeroBox(Border hero, bool compact)
@@ -111,16 +140,18 @@
         var info = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         info.Children.Add(new TextBlock
         {
-            Text = a.Name, FontSize = 14.5, FontWeight = FontWeights.SemiBold,
+            Text = FlatCardText(a.Name), FontSize = 14.5, FontWeight = FontWeights.SemiBold,
             TextWrapping = TextWrapping.NoWrap, TextTrimming = TextTrimming.CharacterEllipsis,
         });
-        var ver = a.Catalog?.ApprovedVersion ?? "";
+        var ver = FlatCardText(a.Catalog?.ApprovedVersion);
+        var publisher = FlatCardText(a.Publisher);
         // Subtitle order is publisher plus version, then version alone, then publisher alone, then
-        // category. For example, an empty Publisher with version "1.2" takes the version-only
-        // text. Publisher must not be null, because its Length is read.
-        var sub = a.Publisher.Length > 0 && ver.Length > 0
-            ? L(a.Publisher + " · Phiên bản " + V(ver), a.Publisher + " · Version " + V(ver))
-            : ver.Length > 0 ? L("Phiên bản " + V(ver), "Version " + V(ver)) : a.Publisher.Length > 0 ? a.Publisher : a.Category;
+        // category. A blank part counts as missing. For example, a Publisher of " " with version
+        // "1.2" takes the version-only text.
+        var sub = publisher.Length > 0 && ver.Length > 0
+            ? L(publisher + " · Phiên bản " + V(ver), publisher + " · Version " + V(ver))
+            : ver.Length > 0 ? L("Phiên bản " + V(ver), "Version " + V(ver))
+            : publisher.Length > 0 ? publisher : FlatCardText(a.Category);
         a.Sub = new TextBlock
         {
             Text = sub, FontSize = 12, TextWrapping = TextWrapping.NoWrap,
@@ -143,17 +174,19 @@
             stack.Children.Add(HeroBox(a.Hero, compact));
         }
         stack.Children.Add(headDock);
-        // The description is clipped to 35 px high. Its full text stays available in the tooltip.
+        // The description is clipped to 35 px high, so it is flattened to spend that space on
+        // words. Its full text, line breaks included, stays available in the tooltip.
         if (!compact)
         {
             var desc = Description(a);
-            if (!string.IsNullOrEmpty(desc))
+            var flatDesc = FlatCardText(desc);
+            if (flatDesc.Length > 0)
             {
                 var d = new TextBlock
                 {
-                    Text = desc, FontSize = 12.5, TextWrapping = TextWrapping.Wrap,
+                    Text = flatDesc, FontSize = 12.5, TextWrapping = TextWrapping.Wrap,
                     TextTrimming = TextTrimming.CharacterEllipsis, MaxHeight = 35,
-                    Margin = new Thickness(0, dense ? 5 : 6, 0, 0), ToolTip = desc,
+                    Margin = new Thickness(0, dense ? 5 : 6, 0, 0), ToolTip = CardTipText(desc),
                 };
                 d.SetResourceReference(TextBlock.ForegroundProperty, "TextBrush");
                 stack.Children.Add(d);
@@ -207,7 +240,7 @@
         layer.Children.Add(middle);
         var card = new PickCard
         {
-            Width = SideNarrow, Child = layer, ToolTip = a.Name + "\n" + a.Id,
+            Width = SideNarrow, Child = layer, ToolTip = CardTipText(a.Name, a.Id),
         };
         card.Pad = card.Padding = dense ? new Thickness(8, 8, 8, 8) : new Thickness(10, 10, 10, 12);
         var tick = card.MakeTick();
@@ -334,18 +367,22 @@
         var info = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         info.Children.Add(new TextBlock
         {
-            Text = s.Name, FontSize = 14.5, FontWeight = FontWeights.SemiBold,
-            TextWrapping = TextWrapping.NoWrap, TextTrimming = TextTrimming.CharacterEllipsis, ToolTip = s.Name,
+            Text = FlatCardText(s.Name), FontSize = 14.5, FontWeight = FontWeights.SemiBold,
+            TextWrapping = TextWrapping.NoWrap, TextTrimming = TextTrimming.CharacterEllipsis, ToolTip = CardTipText(s.Name),
         });
-        // In dense mode a non-empty note becomes the subtitle, and its tooltip adds the publisher.
-        // Otherwise the subtitle is the stats, then the publisher. For example, empty stats with
-        // publisher "X" shows "X" with no tooltip. An empty subtitle adds no line at all.
-        var denseNote = dense && s.Note.Length > 0;
-        var sub = denseNote ? s.Note : (s.Stats.Length > 0 ? s.Stats : s.Publisher);
+        var note = FlatCardText(s.Note);
+        var stats = FlatCardText(s.Stats);
+        // In dense mode a note that is not blank becomes the subtitle, and its tooltip adds the
+        // publisher. Otherwise the subtitle is the stats, then the publisher. For example, blank
+        // stats with publisher "X" shows "X" with no tooltip. A blank subtitle adds no line at all.
+        var denseNote = dense && note.Length > 0;
+        var sub = denseNote ? note : (stats.Length > 0 ? stats : FlatCardText(s.Publisher));
+        var subTip = denseNote ? CardTipText(s.Note, s.Publisher)
+            : stats.Length > 0 ? CardTipText(s.Publisher) : null;
         if (sub.Length > 0) info.Children.Add(Muted(new TextBlock
         {
             Text = sub, FontSize = 12, TextWrapping = TextWrapping.NoWrap,
-            TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(0, 1, 0, 0), ToolTip = denseNote ? s.Note + (s.Publisher.Length > 0 ? "\n" + s.Publisher : "") : s.Stats.Length > 0 && s.Publisher.Length > 0 ? s.Publisher : null,
+            TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(0, 1, 0, 0), ToolTip = subTip,
         }));
         var topBar = new DockPanel { Margin = new Thickness(0, dense ? 0 : 10, 0, 0) };
         if (dense && check != null)
@@ -361,13 +398,14 @@
         body.Children.Add(topBar);
         // The description appears as text only on full cards. On dense cards it moves to the
         // header tooltip.
-        if (s.Desc.Length > 0 && !compact && !dense)
+        var desc = FlatCardText(s.Desc);
+        if (desc.Length > 0 && !compact && !dense)
             body.Children.Add(new TextBlock
             {
-                Text = s.Desc, FontSize = 12.5, TextWrapping = TextWrapping.Wrap, TextTrimming = TextTrimming.CharacterEllipsis,
-                MaxHeight = 35, Margin = new Thickness(0, 6, 0, 0), ToolTip = s.Desc,
+                Text = desc, FontSize = 12.5, TextWrapping = TextWrapping.Wrap, TextTrimming = TextTrimming.CharacterEllipsis,
+                MaxHeight = 35, Margin = new Thickness(0, 6, 0, 0), ToolTip = CardTipText(s.Desc),
             });
-        else if (s.Desc.Length > 0 & dense) topBar.ToolTip = s.Desc;
+        else if (desc.Length > 0 && dense) topBar.ToolTip = CardTipText(s.Desc);
         var chips = new WrapPanel { Margin = new Thickness(0, dense ? 4 : 6, 0, 0) };
         // Chips come from the spec's (kind, state) pairs, followed by optional ZIP and unreviewed
         // chips. The panel is added only when it holds at least one chip.
@@ -394,10 +432,10 @@
         if (chips.Children.Count > 0) body.Children.Add(chips);
         // The note is skipped when it already serves as the dense subtitle. Dense cards show it on
         // one line capped at 17 px, while others wrap it up to 34 px.
-        if (s.Note.Length > 0 && !denseNote)
+        if (note.Length > 0 && !denseNote)
             body.Children.Add(Muted(new TextBlock
             {
-                Text = s.Note, FontSize = 12, TextWrapping = dense ? TextWrapping.NoWrap : TextWrapping.Wrap, TextTrimming = TextTrimming.CharacterEllipsis, MaxHeight = dense ? 17 : 34, Margin = new Thickness(0, 2, 0, 0), ToolTip = s.Note,
+                Text = note, FontSize = 12, TextWrapping = dense ? TextWrapping.NoWrap : TextWrapping.Wrap, TextTrimming = TextTrimming.CharacterEllipsis, MaxHeight = dense ? 17 : 34, Margin = new Thickness(0, 2, 0, 0), ToolTip = CardTipText(s.Note),
             }));
         var bar = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 8, 0, 0) };
         if (s.Install is { } inst)
